The filter tests check each criterion of the filter dialog on its own: symbol, description, custom field, stock and the two margins. Nothing checks what happens when several criteria are filled at once. Nothing checks a filter that matches no rows either. The dialog keeps its entries between openings, so criteria from one use silently carry into the next. Wrong combining logic, such as OR instead of AND or a criterion dropped when another is set, would go unnoticed. Add coverage showing that filled criteria narrow the list together, that an empty result leaves the grid empty, and that clearing one criterion widens the list again.

Today every filter scenario in these tests drives the dialog through the same long expression. It opens the dialog with RbFilterClick inside Okno.ZDialogami, answers it with Okno.Dialog<frmFilter>, fills a field or two and clicks CmdOKClick. The first test checks the case-insensitive symbol "b" and then the description with LIKE-special characters. The criteria test checks the custom field Kraj = PL, then stock, then the two margins, and finally Cancel.

Only the margin step sets two criteria at once, and both are margin comparisons. No test mixes different kinds of criteria. No test produces an empty grid. The criteria test even clears each previous criterion before setting the next, precisely because the reopened dialog keeps its entries. So the interaction the user meets most often is never exercised: a leftover criterion combining with a new one. Right now, a filter built with OR, or one that ignores the symbol whenever a custom field is set, would pass every assertion.

Another filter case would mean a sixth copy of the long ZDialogami line, so I want a small static helper beside Okres. It takes the form and an Action<frmFilter> that fills fields. It then runs the same open, fill and CmdOKClick sequence that the tests already use. It only wraps calls the file already makes in exactly that way, so it needs no new API and no new import. Action comes from System, which is already imported. I leave the existing calls alone. Rewriting them would change nothing they check and would only blur this work.

The first test ends with the description filter "5% [promocja]" keeping B2. The dialog keeps that description, so setting the symbol to "a" on top of it is a genuine combined filter. The description is B2's alone, since it keeps only B2. The symbol "a" matches only A1 of A1, B2 and F6. Under AND nothing survives, and Okno.Kolumna should give an empty sequence, which Assert.Empty pins down. Under OR the grid would show A1 and B2. That is the difference the check exists to catch. Clearing the symbol again must bring B2 back. This shows the empty result is not a stuck state and that the kept description is still in force. RbNoFilterClick must then restore all three rows.

A separate fact covers the mix of custom field, stock and symbol from a fresh database. It reuses exactly the settings whose single-criterion results the criteria test already establishes. cmbStan index 1 with "4" gives A1 and B2. cmbPoleWlasne index 1 with "PL" gives A1, and the symbol "b" gives B2. I say nothing here about what those indexes mean as comparisons, because only their results are known. With stock set first and the custom field then added, the dialog still holds the stock entry. The expected list is the intersection of {A1, B2} and {A1}, which is A1. Adding the symbol "b" intersects that with {B2} and gives nothing. Clearing the custom field leaves stock and symbol, whose intersection is B2.

When B2 is the only row left, the detail fields should follow it the same way they do in the first test. So the new test also asserts that txtCDNettoView shows "16,00". That ties the combined filter to the rest of the window, not only to the grid. It ends with RbNoFilterClick bringing back A1, B2 and F6.

The one assumption that matters is that the dialog instance and its field values survive between openings. The criteria test already relies on this. Its comment says the reopened dialog still holds the earlier entries, and its steps only work if that is true. The first test depends on it too: it only clears or sets the symbol, and the description is what carries over. An empty txtPoleWlasne turning the custom-field criterion off is also established there, since the criteria test clears it the same way.

Here is an example with today's lines. The first test stops after asserting B2 for the description filter, and the combination is never exercised. With the new lines, the next opening sets txtSymbol to "a", and the expectation is an empty column. The following opening sets txtSymbol to "" and expects exactly B2 again. For the new fact, after stock and custom field the column must be exactly A1, not A1 and B2. That is what separates "both criteria apply" from "the last one set wins".

The header comment at the top of the file lists what is exercised. It should say that filled criteria combine, so a reader knows this is now a stated expectation of the filter. Every existing assertion stays exactly as it is. The additions only tighten what the filter has to do.

Edge cases I deliberately avoid are the margin comparisons together with other criteria and the state after Cancel. Which comparison each margin index stands for cannot be read from these lines. Asserting radio-button state after Cancel would also guess at behaviour not shown here. The empty grid is the sharpest edge I can reach safely, and both tests hit it.

@@ -1,5 +1,6 @@
 /*
- * Exercises the main window's interactive parts. These are the filter dialog and its criteria, the
+ * Exercises the main window's interactive parts. These are the filter dialog and its criteria
+ * (filled criteria combine, so a row is listed only when it meets all of them), the
  * delivery-period list and period dialog, the delivery-document command, column-aligned panel
  * layout, and the clock and blink timers. Each dialog is answered through Okno.ZDialogami by a
  * responder that fills fields and calls the dialog's OK or Cancel handler. Results are read from
@@ -24,6 +25,15 @@
 			return "od " + od.ToString("dd-MM-yyyy") + " do " + @do.ToString("dd-MM-yyyy");
 		}
 
+		/// <summary>
+		/// Opens the filter dialog through RbFilterClick, lets wypelnij set its fields and
+		/// confirms it with OK. Fields not touched keep what the dialog already holds.
+		/// </summary>
+		static void Filtruj(frmMain f, Action<frmFilter> wypelnij)
+		{
+			Okno.ZDialogami(() => Okno.Klik(f, "RbFilterClick"), Okno.Dialog<frmFilter>(d => { wypelnij(d); Okno.Klik(d, "CmdOKClick"); }));
+		}
+
 		[Fact]
 		public void FilterKeepsMatchingRowsAndNoFilterBringsAllBack()
 		{
@@ -45,6 +55,41 @@
 				Assert.True(Okno.Pole(f, "rbNoFilter").Checked);
 				Okno.ZDialogami(() => Okno.Klik(f, "RbFilterClick"), Okno.Dialog<frmFilter>(d => { d.txtOpis.Text = "5% [promocja]"; Okno.Klik(d, "CmdOKClick"); }));
 				Assert.Equal(new[] { "B2" }, Okno.Kolumna(f, "w_Symbol"));
+				// The dialog still holds the description, so the symbol "a" must hold as well: A1
+				// fails the description and B2 the symbol, leaving no rows at all.
+				Filtruj(f, d => d.txtSymbol.Text = "a");
+				Assert.Empty(Okno.Kolumna(f, "w_Symbol"));
+				// Clearing the symbol leaves the description alone in force, which brings B2 back.
+				Filtruj(f, d => d.txtSymbol.Text = "");
+				Assert.Equal(new[] { "B2" }, Okno.Kolumna(f, "w_Symbol"));
+				Okno.Klik(f, "RbNoFilterClick");
+				Assert.Equal(new[] { "A1", "B2", "F6" }, Okno.Kolumna(f, "w_Symbol"));
+			}
+		}
+
+		[Fact]
+		public void FilterCriteriaCombineSoARowMustMeetEveryFilledOne()
+		{
+			Baza.Przygotuj();
+			using (frmMain f = Okno.Otworz())
+			{
+				Okno.Pobierz(f);
+				// The stock criterion alone keeps A1 and B2; the custom field Kraj = PL, added
+				// while the dialog still holds the stock entry, narrows that to A1.
+				Filtruj(f, d => { d.cmbStan.SelectedIndex = 1; d.txtStan.Text = "4"; });
+				Assert.Equal(new[] { "A1", "B2" }, Okno.Kolumna(f, "w_Symbol"));
+				Filtruj(f, d => { d.cmbPoleWlasne.SelectedIndex = 1; d.txtPoleWlasne.Text = "PL"; });
+				Assert.Equal(new[] { "A1" }, Okno.Kolumna(f, "w_Symbol"));
+				// The symbol "b" keeps only B2, which is not PL, so nothing is left.
+				Filtruj(f, d => d.txtSymbol.Text = "b");
+				Assert.Empty(Okno.Kolumna(f, "w_Symbol"));
+				// Clearing the custom field leaves symbol and stock, both met by B2, and the
+				// details follow that single row.
+				Filtruj(f, d => d.txtPoleWlasne.Text = "");
+				Assert.Equal(new[] { "B2" }, Okno.Kolumna(f, "w_Symbol"));
+				Assert.Equal("16,00", Okno.Pole(f, "txtCDNettoView").Text);
+				Okno.Klik(f, "RbNoFilterClick");
+				Assert.Equal(new[] { "A1", "B2", "F6" }, Okno.Kolumna(f, "w_Symbol"));
 			}
 		}
 
